The quick bounding-box rejection in the segment-crossing tests is hard to read. Two segcross overloads and both hasFocus overloads each spell it out as four separate branches of four chained comparisons. The reader has to decode sixteen near-identical terms to learn that the boxes are apart on x or on y, and a swapped letter in any of them would be easy to miss. Make the rejection say what it means, in the same way in all four methods. Results must stay the same, including for boxes that only touch.

The rejection step answers a small question: do the boxes around ab and cd leave a gap on either axis? The present code never states it that way. It asks whether ax and bx are both below cx and both below dx, then repeats the idea for above, then repeats both for y. That makes four branches with the same body and sixteen comparisons in each method. The same shape occurs in the two segcross overloads that take loose floats and in both hasFocus overloads, so there are sixty-four comparisons expressing one idea.

The weakness is in the idiom, not in the result. "Both of these are below both of those" is a statement about extremes: the larger of a and b is below the smaller of c and d. Written as four chained terms, the relation has to be reconstructed by the reader, and an ay where an ax belongs would look perfectly normal. Nothing in the present lines is wrong as far as I can tell, so I treat this purely as a readability change and hold the outcome fixed.

I want a private helper that handles one axis, taking the two coordinates of the first segment and the two of the second. I call it apart. It compares Mathf.Max of the first pair with Mathf.Min of the second for the below case, and Mathf.Min of the first with Mathf.Max of the second for the above case. Each method then has one condition that calls it for x and for y, and the single early return that remains keeps the value that method already gives: Vector2.zero in the point-returning overload and false in the other three.

I could put the Max and Min expressions directly into each method, but that leaves four long conditions in four copies, which is only half the gain. Having one overload forward to another would also cut repetition, yet it alters how the public methods relate to each other, and that is a larger step than the rejection needs. A helper for a single axis is the smallest piece that has a meaning of its own, and it serves the float and Vector2 signatures equally well because it only ever sees four numbers.

Strictness is the detail to protect. Take hasFocus with 0, 0, 2, 0, 1, 0, 1, 2, where the second segment starts on the first. Today the y-below branch asks whether 0 is less than 0 and fails, and no other branch fires, so the pair goes on to the sign test. With the helper, x compares 2 with 1 and 0 with 1, and y compares 0 with 0 and 0 with 2. None of these reports a gap, so the pair still goes on. Callers rely on false for this input, and the sign test remains the part that decides it.

For a pair that really is separated, take ab from (0,0) to (1,1) and cd from (3,0) to (4,1). The first branch today finds 0 and 1 both below 3 and both below 4, and returns early. The helper finds that the maximum 1 is below the minimum 3 and gives the same early return. Swapping the two segments takes the above case instead: the minimum 3 is greater than the maximum 1.

The one input where the two forms can part is NaN. The chained comparisons are all false when they meet it, whereas Mathf.Max and Mathf.Min may pass over it and pick the other operand, so a rejection could happen sooner. The sign test probably finds no strict crossing for such a segment either, which would leave the answer unchanged, but that is worth confirming.

The comment in the Vector2 version of hasFocus speaks of four axis rejections, which would stop being accurate, so it needs new wording. The notes about strict inequalities and about the out value still hold. Tests should pin a gap on each side of each axis for all four methods, plus boxes that share only an edge, alongside the crossing diagonals from (0,0) to (2,2) and (0,2) to (2,0), which must still meet at (1,1).

@@ -21,6 +21,12 @@
 		return (d > 0) ? 1 : -1;
 	}
 
+	// True when a and b are both strictly below, or both strictly above, c and d on one axis.
+	private static bool apart (float a, float b, float c, float d)
+	{
+		return Mathf.Max (a, b) < Mathf.Min (c, d) || Mathf.Min (a, b) > Mathf.Max (c, d);
+	}
+
 	private static float det (float x1, float y1, float x2, float y2)
 	{
 		return x1 * y2 - x2 * y1;
@@ -138,19 +144,7 @@
     {
         // Returns early when both ends of ab are strictly beyond both c and d on the same side of
         // one axis.
-        if (ax < cx && bx < cx && ax < dx && bx < dx)
-        {
-            return Vector2.zero;
-        }
-        if (ax > cx && bx > cx && ax > dx && bx > dx)
-        {
-            return Vector2.zero;
-        }
-        if (ay < cy && by < cy && ay < dy && by < dy)
-        {
-            return Vector2.zero;
-        }
-        if (ay > cy && by > cy && ay > dy && by > dy)
+        if (apart (ax, bx, cx, dx) || apart (ay, by, cy, dy))
         {
             return Vector2.zero;
         }
@@ -179,19 +173,7 @@
         // The out value is assigned before any early return.
         intersectionPoint = Vector2.zero;
 
-        if (ax < cx && bx < cx && ax < dx && bx < dx)
-        {
-            return false;
-        }
-        if (ax > cx && bx > cx && ax > dx && bx > dx)
-        {
-            return false;
-        }
-        if (ay < cy && by < cy && ay < dy && by < dy)
-        {
-            return false;
-        }
-        if (ay > cy && by > cy && ay > dy && by > dy)
+        if (apart (ax, bx, cx, dx) || apart (ay, by, cy, dy))
         {
             return false;
         }
@@ -222,19 +204,7 @@
     {
         // The box test only rejects on strict inequalities, so boxes that touch still reach the
         // sign test.
-        if (ax < cx && bx < cx && ax < dx && bx < dx)
-        {
-            return false;
-        }
-        if (ax > cx && bx > cx && ax > dx && bx > dx)
-        {
-            return false;
-        }
-        if (ay < cy && by < cy && ay < dy && by < dy)
-        {
-            return false;
-        }
-        if (ay > cy && by > cy && ay > dy && by > dy)
+        if (apart (ax, bx, cx, dx) || apart (ay, by, cy, dy))
         {
             return false;
         }
@@ -256,20 +226,8 @@
     /// </summary>
     public static bool hasFocus (Vector2 a, Vector2 b, Vector2 c, Vector2 d)
     {
-        // These are the same four axis rejections, written with vector components.
-        if (a.x < c.x && b.x < c.x && a.x < d.x && b.x < d.x)
-        {
-            return false;
-        }
-        if (a.x > c.x && b.x > c.x && a.x > d.x && b.x > d.x)
-        {
-            return false;
-        }
-        if (a.y < c.y && b.y < c.y && a.y < d.y && b.y < d.y)
-        {
-            return false;
-        }
-        if (a.y > c.y && b.y > c.y && a.y > d.y && b.y > d.y)
+        // This is the same rejection on each axis, written with vector components.
+        if (apart (a.x, b.x, c.x, d.x) || apart (a.y, b.y, c.y, d.y))
         {
             return false;
         }
